Both preloading steps for the bundles that ship with the app repeat the same loop. Each one walks a list of bundle names, checks each name, and records the names that pass in a second list without duplicates. Each one also reports whether every name passed. The two copies have to stay in step by hand, and any fix to one can easily miss the other. The loop should exist once so the two steps read as what they do, "check existence" and "open". Nothing callers see may change: the same callbacks, results and bookkeeping, and no stopping early on a failure.

`StartPreloadingStreamingAssetBundles` and `FinishPreloadingStreamingAssetBundles` are built the same way. Each sets a flag to true and walks a list of names. For every name it runs one check: `AssetManager.Exists` in the first method, `AssetManager.Open(bundle) == null` in the second. A failed check clears the flag. A passed check adds the name to a target list if the name is not already there: `m_Preloaded` in the first method, `m_Loaded` in the second. At the end each method calls `onDone` with the flag. The second method also clears `m_Preloaded` before the callback.

The only real differences are the source list, the check and the target list. The rest is about a dozen lines of identical control flow. That is the duplication I want to remove. Two behaviours of the shared shape need to survive exactly. First, the loop never stops early, so every bundle is checked even after one fails. Second, a name is added at most once, because the start scene can run these steps again after `UnloadStreamingBundleBytes` or `Restart`.

I will pull the loop into one private static helper. It takes the names to walk, a `Predicate<string>` for the per-bundle step, and the list that collects the passing names. It returns whether every step passed. `Predicate` lives in `System`, which the file already imports, and `IEnumerable`/`List` come from the already imported `System.Collections.Generic`, so no new import is needed. Each public method then shrinks to one call plus its own tail. The start step passes `STREAMING_BUNDLES`, an existence check and `m_Preloaded`. The finish step passes `m_Preloaded`, an open-and-compare-to-null check and `m_Loaded`, then clears `m_Preloaded` and calls back exactly as it does now.

I call `AssetManager.Exists` and `AssetManager.Open` through lambdas instead of method groups. I only know how the file already calls them with a single string. A method group could become ambiguous if either has overloads, and the lambda keeps the call identical to today's. The open step stays `AssetManager.Open(bundle) != null`, which is the exact negation of today's `== null` branch. Success still means a non-null result.

I considered a smaller helper that only adds a name once and keeps both loops. That would remove two lines from each loop but leave the flag handling and the iteration duplicated, which is the part most likely to drift. I also considered merging the start and finish steps into one method with a mode argument. That would change the public surface, and the start scene calls them at different times with separate callbacks, so both public methods must stay as they are. `UnloadStreamingBundleBytes` and `Restart` do something different, clearing and closing, and are left untouched.

One detail to check is the finish step, where the helper walks `m_Preloaded` while adding to `m_Loaded`. Those are separate lists, so nothing changes the list being enumerated, just as today. `m_Preloaded.Clear()` still runs only after the walk ends. In the start step the source is the static `STREAMING_BUNDLES` and the target is `m_Preloaded`, also distinct. The helper is static and touches only its arguments. The two instance lists are used only as its inputs and outputs.

Duplicates in the source list also behave the same. If a name appeared twice in `STREAMING_BUNDLES`, it would be checked twice and recorded once, now and after the refactor. A failed check for a name already in the target list leaves that entry alone, as today's `else if` does. The helper only adds in the passing branch and never removes.

Two traces with the list as it stands. Suppose `AssetManager.Exists("scene_battle")` is false. The start step today gives `found = false`, leaves `m_Preloaded` empty and calls `onDone(false)`. A later finish step walks an empty list, keeps `opened = true`, clears nothing of note and calls `onDone(true)`. Under the helper, the start call returns false with `m_Preloaded` empty, and the finish call returns true with `m_Loaded` unchanged. The callbacks are the same. Now suppose the bundle exists and `Open` returns a non-null value. Today `m_Preloaded` becomes one entry, "scene_battle". Finishing then gives `m_Loaded` containing "scene_battle" and an empty `m_Preloaded`, and both callbacks receive true. The helper gives the same lists and the same two true results. After that, `IsBundleLoaded("scene_battle")` still depends on `m_Loaded` and `AssetManager.IsOpen`, so the battle scene loading path behaves as before.

The callback handling is kept as it is. `UnloadStreamingBundleBytes` tolerates a null `onDone` and the other two methods do not. That asymmetry is existing behaviour that callers rely on, and this refactor is not the place to change it.

A test should pin down four things. A failing bundle yields false while the passing ones are still recorded. Running the start step twice does not duplicate entries in the preloaded list. After finishing, the preloaded list is empty and the loaded list contains each opened bundle once. An open that returns null makes the finish callback report false and leaves that name out of the loaded list. Those cases cover the early-stop and at-most-once behaviour the helper now owns for both steps.

@@ -32,35 +32,13 @@
 
     public void StartPreloadingStreamingAssetBundles(Action<bool> onDone)
     {
-        bool found = true;
-        foreach (string bundle in STREAMING_BUNDLES)
-        {
-            if (!AssetManager.Exists(bundle))
-            {
-                found = false;
-            }
-            else if (!m_Preloaded.Contains(bundle))
-            {
-                m_Preloaded.Add(bundle);
-            }
-        }
+        bool found = CollectBundles(STREAMING_BUNDLES, bundle => AssetManager.Exists(bundle), m_Preloaded);
         onDone(found);
     }
 
     public void FinishPreloadingStreamingAssetBundles(Action<bool> onDone)
     {
-        bool opened = true;
-        foreach (string bundle in m_Preloaded)
-        {
-            if (AssetManager.Open(bundle) == null)
-            {
-                opened = false;
-            }
-            else if (!m_Loaded.Contains(bundle))
-            {
-                m_Loaded.Add(bundle);
-            }
-        }
+        bool opened = CollectBundles(m_Preloaded, bundle => AssetManager.Open(bundle) != null, m_Loaded);
         m_Preloaded.Clear();
         onDone(opened);
     }
@@ -98,4 +76,26 @@
         m_Loaded.Clear();
         m_Preloaded.Clear();
     }
+
+    /// <summary>
+    /// Runs every bundle through the given step and remembers each one that passes in the target
+    /// list, at most once. Keeps going after a failure so one bad bundle does not skip the rest.
+    /// Returns whether every step passed.
+    /// </summary>
+    static bool CollectBundles(IEnumerable<string> bundles, Predicate<string> step, List<string> into)
+    {
+        bool allPassed = true;
+        foreach (string bundle in bundles)
+        {
+            if (!step(bundle))
+            {
+                allPassed = false;
+            }
+            else if (!into.Contains(bundle))
+            {
+                into.Add(bundle);
+            }
+        }
+        return allPassed;
+    }
 }
